The barcode overlay maps preview coordinates to the view by scaling width and height independently. When the view's shape differs from the preview's (for example a 9:16 view over a 3:4 preview), the preview shown on screen is probably cropped or letterboxed rather than stretched, and the barcode boxes drift away from the codes they mark. The overlay should be able to match a stretched, a cropped-to-fill or a letterboxed-to-fit preview, keeping both axes in proportion and centred. Stretching stays the default so current screens behave as before. Graphics also need a way to scale sizes without the centring offset.

Today OnDraw, once a preview size is known, sets mWidthScaleFactor to Width divided by mPreviewWidth and mHeightScaleFactor to Height divided by mPreviewHeight. TranslateX and TranslateY in Graphic multiply a preview coordinate by those factors and nothing else. That mapping is only correct when the preview image is stretched to exactly cover the view. If the preview surface keeps its aspect ratio, either by being scaled up until it covers the view and cropped at the edges, or by being scaled down until it fits and left with bars, then one uniform factor applies to both axes and the image is shifted so it sits centred. The overlay has no notion of either, so boxes land in the wrong place whenever the two aspect ratios differ.

The camera source preview probably hands over the preview size as SetImageSourceInfo(min, max) or (max, min) depending on orientation, so the overlay always knows the preview's shape in the current orientation. Everything needed to compute a uniform scale and a centring offset is therefore already inside OnDraw: the view size and the preview size, both read under mLock.

I want three ways of mapping. Stretch keeps the current behaviour: independent factors, no offset. Fill takes the larger of the two ratios for both axes, so the scaled preview covers the view, and the part that overflows is cut evenly on both sides, which gives a negative offset on the overflowing axis. Fit takes the smaller ratio for both axes, so the whole preview is visible, and the leftover space is split evenly, which gives a positive offset on the other axis. The choice belongs to whoever sets up the preview's layout, so it needs a public setter. A small enum nested in the overlay names the modes, and a method that takes the lock, stores the mode and calls PostInvalidate matches how SetImageSourceInfo already behaves. I cannot expose it as a property named after the enum type, because C# does not let a member share its name with a nested type, so a plain setter method it is.

The offsets become two more fields next to the factors, guarded by the same lock and computed in the same place. In every case the offset is half of what is left over: the view extent minus the preview extent times the chosen factor. For Stretch I set the offsets to zero directly instead of running that formula, because Width minus mPreviewWidth times (Width / mPreviewWidth) can leave a tiny float remainder, and I do not want Stretch to differ from today by even a fraction of a pixel.

An obvious alternative is to leave OnDraw alone and have each graphic compute its own offset. That would repeat the aspect-ratio logic in every graphic and would need the view and preview sizes exposed to them. The overlay already owns both sizes and the lock that guards them, so the mapping belongs there, and graphics keep calling TranslateX and TranslateY as before.

Adding an offset turns TranslateX and TranslateY into affine maps rather than pure scaling. For a position, such as a box corner, that is exactly right. For a length, such as a box width or a corner radius, the offset must not be applied. The barcode graphic probably only translates the four edges of its box, which are positions, so it keeps working. Still, a graphic that wants to size something relative to the preview would get a wrong answer from TranslateX once the offset is non-zero. So Graphic gains two companions that multiply by the factor alone. I name them ScaleWidth and ScaleHeight rather than ScaleX and ScaleY, because View already has ScaleX and ScaleY properties, and reusing those names inside a class nested in a View subclass would be confusing to read even though it would compile.

Now an example. Take a view of 1080 by 1920 over a preview of 480 by 640. The width ratio is 2.25 and the height ratio is 3.0. Today, and in Stretch mode, a preview point at (100, 100) maps to (225, 300). In Fill mode both factors are 3.0. The horizontal offset is (1080 − 480 × 3.0) / 2 = (1080 − 1440) / 2 = −180 and the vertical offset is (1920 − 1920) / 2 = 0, so the same point maps to (300 − 180, 300) = (120, 300). In Fit mode both factors are 2.25. The horizontal offset is (1080 − 1080) / 2 = 0 and the vertical offset is (1920 − 1440) / 2 = 240, so the point maps to (225, 225 + 240) = (225, 465).

A second example shows that matching shapes are unaffected. With a view of 1080 by 1920 over a preview of 720 by 1280, both ratios are 1.5. All three modes then give a factor of 1.5 and offsets of 0, so a point at (100, 100) lands at (150, 150) whatever the mode.

Before any preview size arrives, the guard on mPreviewWidth and mPreviewHeight still skips the whole computation. The factors stay at 1 and the offsets keep their initial 0, so coordinates pass through unchanged, as the field comment promises. Changing the mode does nothing until the next OnDraw, which PostInvalidate schedules. That is the same lag SetImageSourceInfo already has.

TranslateX and TranslateY read the factor and offset fields without taking the lock. They are called from Draw, which runs inside the locked loop in OnDraw on the UI thread, and Monitor is reentrant anyway, so this stays consistent. Their comment needs to say they use the factor and the offset from the most recent OnDraw. The header comment and the class comment also need to describe the modes, since they currently say the scale comes straight from the two sizes.

Callers that never choose a mode get Stretch, so Clear, Add, Remove, Contains and both SetImageSourceInfo orientations behave exactly as today, and BarcodeGraphic's calls return the same values. A test should pin down that Stretch still gives (225, 300) in the first example with zero offset, that Fill gives (120, 300) and Fit gives (225, 465), that equal aspect ratios make all modes agree, that ScaleWidth and ScaleHeight never include the offset, and that a zero preview size leaves the identity mapping in every mode.

@@ -2,7 +2,10 @@
  * Keeps a set of graphics and draws them over the camera preview. Graphics are added and removed
  * from other threads while OnDraw runs on the UI thread, so every access goes through one lock.
  * Each OnDraw derives the scale from the view size and the preview size given in
- * SetImageSourceInfo. Graphics read that scale through TranslateX and TranslateY while they draw.
+ * SetImageSourceInfo, according to the scale mode set with SetScaleMode. Stretch scales each axis
+ * on its own; Fill and Fit keep the preview's aspect ratio and centre it, which adds an offset.
+ * Graphics read that scale and offset through TranslateX and TranslateY while they draw, and the
+ * scale alone through ScaleWidth and ScaleHeight.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -12,8 +15,8 @@
 
 namespace BarcodeScanner.Droid
 {
-    // Draws the graphics of the detected barcodes over the camera preview, scaled from preview
-    // coordinates to view coordinates.
+    // Draws the graphics of the detected barcodes over the camera preview, mapped from preview
+    // coordinates to view coordinates the same way the preview itself is laid out in the view.
     public class GraphicOverlay : View
     {
         /// <summary>
@@ -31,6 +34,34 @@
         /// </summary>
         float mWidthScaleFactor = 1.0f;
         float mHeightScaleFactor = 1.0f;
+        /// <summary>
+        /// Shift that centres the scaled preview in the view. Zero for Stretch and until a preview
+        /// size is known.
+        /// </summary>
+        float mOffsetX;
+        float mOffsetY;
+        ScaleMode mScaleMode = ScaleMode.Stretch;
+
+        /// <summary>
+        /// How the camera preview is laid out in the view, so the graphics can follow it.
+        /// </summary>
+        public enum ScaleMode
+        {
+            /// <summary>
+            /// Each axis scaled on its own so the preview covers the view exactly.
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// One factor for both axes, large enough to cover the view; the overflow is cut
+            /// evenly on both sides.
+            /// </summary>
+            Fill,
+            /// <summary>
+            /// One factor for both axes, small enough to show the whole preview; the leftover
+            /// space is split evenly on both sides.
+            /// </summary>
+            Fit
+        }
 
         public GraphicOverlay(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -71,6 +102,16 @@
             {
                 return mGraphics.Contains(graphic);
             }
+        }
+
+        // How the preview is laid out in the view. Stretch, the default, keeps each axis separate.
+        public void SetScaleMode(ScaleMode mode)
+        {
+            lock (mLock)
+            {
+                mScaleMode = mode;
+            }
+            PostInvalidate();
         }
 
         // Size of the camera preview the graphics' coordinates refer to.
@@ -96,8 +137,30 @@
                 {
                     // For example, a view 1080 wide over a 720-wide preview gives 1.5, so a
                     // preview x of 100 is drawn at 150.
-                    mWidthScaleFactor = (float)Width / mPreviewWidth;
-                    mHeightScaleFactor = (float)Height / mPreviewHeight;
+                    float widthRatio = (float)Width / mPreviewWidth;
+                    float heightRatio = (float)Height / mPreviewHeight;
+
+                    switch (mScaleMode)
+                    {
+                        case ScaleMode.Fill:
+                            mWidthScaleFactor = mHeightScaleFactor = System.Math.Max(widthRatio, heightRatio);
+                            // Negative on the axis where the scaled preview overflows the view.
+                            mOffsetX = (Width - mPreviewWidth * mWidthScaleFactor) / 2f;
+                            mOffsetY = (Height - mPreviewHeight * mHeightScaleFactor) / 2f;
+                            break;
+                        case ScaleMode.Fit:
+                            mWidthScaleFactor = mHeightScaleFactor = System.Math.Min(widthRatio, heightRatio);
+                            // Positive on the axis where the scaled preview leaves empty space.
+                            mOffsetX = (Width - mPreviewWidth * mWidthScaleFactor) / 2f;
+                            mOffsetY = (Height - mPreviewHeight * mHeightScaleFactor) / 2f;
+                            break;
+                        default:
+                            mWidthScaleFactor = widthRatio;
+                            mHeightScaleFactor = heightRatio;
+                            mOffsetX = 0f;
+                            mOffsetY = 0f;
+                            break;
+                    }
                 }
 
                 // Drawing inside the lock keeps the set from changing during the loop.
@@ -119,15 +182,27 @@
 
             public abstract void Draw(Canvas canvas);
 
+            // Maps a preview position to a view position.
             public float TranslateX(float x)
             {
-                // Uses the factor from the most recent OnDraw.
-                return x * mOverlay.mWidthScaleFactor;
+                // Uses the factor and offset from the most recent OnDraw.
+                return x * mOverlay.mWidthScaleFactor + mOverlay.mOffsetX;
             }
 
             public float TranslateY(float y)
             {
-                return y * mOverlay.mHeightScaleFactor;
+                return y * mOverlay.mHeightScaleFactor + mOverlay.mOffsetY;
+            }
+
+            // Maps a preview length to a view length, without the centring offset.
+            public float ScaleWidth(float width)
+            {
+                return width * mOverlay.mWidthScaleFactor;
+            }
+
+            public float ScaleHeight(float height)
+            {
+                return height * mOverlay.mHeightScaleFactor;
             }
 
             public void PostInvalidate()
